Only the layout-rule test builds its views on the UI thread and waits for that thread to settle. The other view tests initialise Forms and build on the test thread, and one never initialises Forms at all. Work a build queues on the UI thread can therefore still be running during the asserts or the next test, so a result may depend on timing. Every test that asks a processor for views should build on the UI thread, let queued work finish, and read view state there. All existing checks must stay, and the guarantee itself should be tested.

The tests in this class disagree about which thread owns a view. The layout-rule test builds through UiThread.Invoke and then calls UiThread.WaitForIdle. The contact link, bulk edit and edit form tests call Forms.Init and the processor directly on whatever thread the test runner gives them. The file header even describes this split as the arrangement, so it has to be corrected along with the code.

The cause is that each test sets up its own view building. Forms.Init is repeated by hand in four tests, while the hop to the UI thread and the wait appear in only one. Nothing makes a new test, or an old one, take all three steps, and the email-domains test takes none of them: it creates a processor and calls CreateRenderTypeView without initialising Forms.

This matters because a build may leave work behind. The comment in the layout-rule test says the wait exists so that work queued by the build has run before the asserts. The other processors probably queue work in a similar way, at least for some field types, though I have not confirmed which. If they do, their tests can finish while that work is pending, and an exception in it would surface during some later test and point at the wrong place.

Take the layout-rule input: a section MORE and a rule whose action is COLLAPSE_SECTION with TARGET set to MORE. Today the view is created on the UI thread, but Children.Single() is evaluated after Invoke returns, on the test thread, while queued work may be running. After the wait, IsVisible and ToggleState are read from the test thread in two separate reads. The expected values are true and Collapsed, and they remain so. What changes is that the child is picked inside the build, and both properties come from one visit to the UI thread.

The contact link input has an email field with an address and an avatar field whose value is the empty string. Today Forms.Init, the processor, the view and the read of Value all happen on the test thread. With the new lines, everything up to the finished list happens on the UI thread, the test waits for idle, and Value is fetched through UiThread.Invoke. The expected result is still exactly one TitleValueImageView holding the same address. The difference is where the work runs and whether leftovers have been drained.

I want one route for all of this, so I add BuildOnUiThread. It initialises Forms and runs the given build inside a single Invoke, then waits with the same figures the layout-rule test uses now: 100 ms of quiet, giving up after 10 seconds. Keeping those figures means that test has neither a shorter nor a longer wait than before.

The obvious alternative is to copy the Invoke and WaitForIdle pair into each of the other tests. That fixes today's cases, but it keeps the arrangement that let them drift apart, and it leaves an easy trap around lists. Moving initialisation to the collection fixture is another option, but it would deal only with Forms.Init and not with the thread or the pending work.

The list trap deserves its own helper. CreateRenderTypeView returns a sequence, and from these lines I can't tell whether it is a finished list or an iterator. If it is an iterator, a plain Invoke hands back an unstarted enumerator and Assert.Single then builds the views on the test thread, which is exactly the fault being fixed. BuildAllOnUiThread therefore copies the sequence into a list before leaving the UI thread. It takes the non-generic IEnumerable and casts to object, so it does not rely on the element type of either processor; that needs System.Collections imported.

Creating the processors has to move as well. At present the contact test initialises Forms first and constructs DetailTabInfoProcessor afterwards. Once initialisation lives in the helper, a processor constructed ahead of the call would come into being before Forms is ready. Constructing it inside the lambda keeps the order, and matches what the layout-rule test already does.

The email-domains test looks as though it needs none of this, since it expects no view. That is true only while it passes. If the processor started producing a view for the TEXT field, the build would run without initialisation in that test, and the failure might be about Forms rather than about the unexpected view. Going through the same helper makes Assert.Empty the thing that fails.

I keep the asserts on the test thread. An assert that throws inside a callback on the UI thread depends on how UiThread.Invoke carries exceptions back, and that would still have to be checked. Returning plain values and asserting afterwards avoids adding to that dependence. A processor that throws while building still relies on it, as the layout-rule test does today.

The guarantee should be pinned directly, because the processor tests would probably still pass if someone simplified the helpers. The new case passes a lazy iterator that yields the managed id of the thread it runs on. Suppose the UI thread has id 1 and the test thread id 9: without the copy into a list, the value would be 9, and with it the value is 1. The case first asserts that the two ids differ, so the comparison can't succeed by accident.

The same case queues a callback through Device.BeginInvokeOnMainThread from within the build and expects it to have run by the time the helper returns. Removing the wait leaves that flag open to a race, so the assertion guards the second half of the promise, though a race may not fail every time. Queuing from inside the build is deliberate, as that is the situation a processor would create.

The cost is that each of these tests now spends at least the quiet period waiting, which is small beside a result that depends on timing. No existing check is dropped or weakened: the empty list, the single typed view and its value, the non-null editor, the single edit view, and the visible but collapsed section are all still asserted. Nothing outside the tests needs to change for this.

@@ -3,11 +3,13 @@
  * headers, feature expiry, field validation, the processors that turn render items into Forms
  * views, a layout rule and the notification sync. The class joins the shared app collection. Its
  * tests therefore run after the app has been created once, with its environment pointed at a local
- * CRM replacement, and never alongside another test of that collection. Tests that build views
- * call Forms.Init first, and the layout-rule test builds on the UI thread, then waits for that
- * thread to go idle before reading the section.
+ * CRM replacement, and never alongside another test of that collection. Every test that asks a
+ * processor for views goes through BuildOnUiThread or BuildAllOnUiThread, which initialise Forms
+ * and build on the UI thread, then wait for that thread to go idle. The properties a test checks
+ * on a view are read on the UI thread too; the asserts themselves run on the test thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using NorvoNo.BL;
@@ -29,6 +31,59 @@
 	[Collection(AppCollection.Name)]
 	public class CoreRulesTests
 	{
+		/// <summary>
+		/// Initialises Forms and runs the build on the UI thread, then waits for the work the build
+		/// queued there, so that none of it overlaps the asserts or the next test.
+		/// </summary>
+		static T BuildOnUiThread<T>(Func<T> build)
+		{
+			var built = UiThread.Invoke(() =>
+			{
+				// Forms must be initialised with the Android context before a processor creates
+				// Forms views.
+				Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
+				return build();
+			});
+
+			// Waits until the UI thread has stayed idle for 100 ms, giving up after 10 s.
+			UiThread.WaitForIdle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(10));
+			return built;
+		}
+
+		/// <summary>
+		/// Does the same for a build that returns several views. The sequence is copied to a list
+		/// while still on the UI thread, because a lazy one would otherwise create its views on the
+		/// test thread, when an assert first enumerates it.
+		/// </summary>
+		static List<object> BuildAllOnUiThread(Func<IEnumerable> build)
+		{
+			return BuildOnUiThread(() => build().Cast<object>().ToList());
+		}
+
+		[Fact]
+		public void ViewBuildsRunOnTheUiThreadAndFinishTheirQueuedWork()
+		{
+			var uiThreadId = UiThread.Invoke(() => Thread.CurrentThread.ManagedThreadId);
+			// The comparison below means something only if the test has a thread of its own.
+			Assert.NotEqual(uiThreadId, Thread.CurrentThread.ManagedThreadId);
+
+			var queuedWorkRan = false;
+
+			// An iterator's body runs where it is enumerated, so the id it yields tells which
+			// thread did the building.
+			IEnumerable<int> BuildLazily()
+			{
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => queuedWorkRan = true);
+				yield return Thread.CurrentThread.ManagedThreadId;
+			}
+
+			var built = BuildAllOnUiThread(BuildLazily);
+
+			Assert.Equal(uiThreadId, (int)Assert.Single(built));
+			// The callback was only queued during the build, so it has run because of the wait.
+			Assert.True(queuedWorkRan);
+		}
+
 		[Fact]
 		public void AuthHeadersCarryTheKeyUnlessOmittedOrReplacedByDigest()
 		{
@@ -100,56 +155,64 @@
 		{
 			// An organisation's email-domains item holding only a TEXT field yields no view, so
 			// the list comes back empty.
-			var processor = new DetailTabInfoProcessor(new FullObjectType(ObjectType.Organisation), 1, null);
 			var item = new EntityRenderItem { RENDER_ITEM_ID = "EMAIL_DOMAINS", RENDER_ITEM_TYPE = "EMAIL_DOMAINS",
 				FIELDS = new List<EntityField> { new EntityField { FIELD_ID = "EMAIL_DOMAINS", FIELD_TYPE = "TEXT" } } };
 
-			Assert.Empty(processor.CreateRenderTypeView(item));
+			// Forms is initialised here as well, so that a view built by mistake fails this assert
+			// and not the build.
+			var views = BuildAllOnUiThread(() =>
+				new DetailTabInfoProcessor(new FullObjectType(ObjectType.Organisation), 1, null).CreateRenderTypeView(item));
+
+			Assert.Empty(views);
 		}
 
 		[Fact]
 		public void AContactEmailLinkWithAnEmptyAvatarShowsTheContactIcon()
 		{
-			// Forms must be initialised with the Android context before the processor creates
-			// Forms views.
-			Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
-			var processor = new DetailTabInfoProcessor(new FullObjectType(ObjectType.Email), 1, null);
 			var item = new EntityRenderItem { RENDER_ITEM_ID = "FROM", RENDER_ITEM_TYPE = "CONTACT_EMAIL_LINK", FIELDS = new List<EntityField> {
 				new EntityField { FIELD_ID = "FROM_EMAIL", FIELD_TYPE = "LINK_EMAIL", STRING_VALUE = "clara@nordwind.example" },
 				new EntityField { FIELD_ID = "FROM_AVATAR", FIELD_TYPE = "AVATAR", STRING_VALUE = "" } } };
 
+			// The processor is created inside the build, so that Forms is initialised before it.
+			var views = BuildAllOnUiThread(() =>
+				new DetailTabInfoProcessor(new FullObjectType(ObjectType.Email), 1, null).CreateRenderTypeView(item));
+
 			// An empty avatar string does not stop the link from being built: exactly one
 			// TitleValueImageView comes back, with the email as its Value.
-			Assert.Equal("clara@nordwind.example", Assert.IsType<TitleValueImageView>(Assert.Single(processor.CreateRenderTypeView(item))).Value);
+			var link = Assert.IsType<TitleValueImageView>(Assert.Single(views));
+			Assert.Equal("clara@nordwind.example", UiThread.Invoke(() => link.Value));
 		}
 
 		[Fact]
 		public void BulkEditBuildsAMultiselectEditorForAFieldWithNoOptionsList()
 		{
-			Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
 			// A multiselect field whose definition has no options list must still get an editor
 			// rather than null.
 			var field = new EntityField { FIELD_ID = "EQUIPMENT", FIELD_TYPE = "MULTISELECT", FIELD_DEFINITION = new EntityFieldDefinition() };
 
-			Assert.NotNull(new BulkEditInfoProcessor(new FullObjectType(ObjectType.Contact)).CreateView(field));
+			var editor = BuildOnUiThread(() =>
+				new BulkEditInfoProcessor(new FullObjectType(ObjectType.Contact)).CreateView(field));
+
+			Assert.NotNull(editor);
 		}
 
 		[Fact]
 		public void AnEditFormBuildsAMultiselectEditorForAFieldWithNoOptionsList()
 		{
-			Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
 			var item = new EntityRenderItem { RENDER_ITEM_ID = "EQUIPMENT", RENDER_ITEM_TYPE = "MULTISELECT", RENDER_ITEM_DEFINITION = new EntityRenderItemDefinition(), FIELDS = new List<EntityField> {
 				new EntityField { FIELD_ID = "EQUIPMENT", FIELD_TYPE = "MULTISELECT", FIELD_DEFINITION = new EntityFieldDefinition() } } };
 
+			var views = BuildAllOnUiThread(() =>
+				new EditInfoProcessor(new FullObjectType(ObjectType.Contact), 1, null).CreateRenderTypeView(item));
+
 			// The edit form gets exactly one view for the same kind of field wrapped in a render
 			// item.
-			Assert.Single(new EditInfoProcessor(new FullObjectType(ObjectType.Contact), 1, null).CreateRenderTypeView(item));
+			Assert.Single(views);
 		}
 
 		[Fact]
 		public void ALayoutRuleThatCollapsesASectionOnTheDetailTabCollapsesIt()
 		{
-			Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
 			// One section, MORE, with one text item, plus a rule whose filter has no fields and
 			// whose single action collapses the section named by its TARGET.
 			var tab = new DetailTabInfo
@@ -160,16 +223,19 @@
 					PAGE_ACTIONS = new List<ScreenLayoutRulePageAction> { new ScreenLayoutRulePageAction { TARGET = "MORE", ACTION_TYPE = "COLLAPSE_SECTION" } } } }
 			};
 
-			// The view is built on the UI thread; its only child is the section, cast to
-			// ToggleStateView so its state can be read.
-			var section = (ToggleStateView)UiThread.Invoke(() => new DetailTabInfoProcessor(new FullObjectType(ObjectType.Event), 1, null).CreateView(tab)).Children.Single();
-			// Waits until the UI thread has stayed idle for 100 ms, giving up after 10 s, so that
-			// work queued by the build has run before the asserts.
-			UiThread.WaitForIdle(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(10));
+			// The view's only child is the section, cast to ToggleStateView so its state can be
+			// read. It is picked out as part of the build, so the test thread never walks Children
+			// while work queued by the build is running.
+			var section = BuildOnUiThread(() =>
+				(ToggleStateView)new DetailTabInfoProcessor(new FullObjectType(ObjectType.Event), 1, null).CreateView(tab).Children.Single());
+
+			// Both properties are read in one visit to the UI thread, so they describe the same
+			// moment.
+			var shown = UiThread.Invoke(() => new { section.IsVisible, section.ToggleState });
 
 			// The section stays visible while its state is Collapsed.
-			Assert.True(section.IsVisible);
-			Assert.Equal(ToggleState.Collapsed, section.ToggleState);
+			Assert.True(shown.IsVisible);
+			Assert.Equal(ToggleState.Collapsed, shown.ToggleState);
 		}
 
 		[Fact]
